The player controller has an unused `carParticle` field and a public `CarParticleList` that designers can fill in the Inspector. Nothing ever reads either of them, so a car's particle effect, such as exhaust, never appears.

When the list has an entry for the chosen car type, that effect should be attached to the car. It should run only while the car is driving, and stop when the player stops or the car falls away. A car type with no entry, or an empty list, must keep working exactly as today. Designers also need a switch to turn the effect off, both in the Inspector and at runtime.

The controller already declares a private `ParticleSystem carParticle` and a public `List<GameObject> CarParticleList` next to `CarList` and `CharacterList`. `CreateNew` uses the other two lists as prefab tables indexed by the type enums. It instantiates `CarList[(int)carType]` and `CharacterList[(int)characterType]`. The particle list is never read, and `carParticle` is never assigned. Whatever a designer drops into that list is silently ignored, so the pieces for a per-car effect are half there with no wiring.

The natural design follows the existing pattern: `CarParticleList` is indexed by `(int)carType`, exactly like `CarList`. The effect is instantiated in `CreateNew` right after the car has its `CarClass` and stats. I parent the copy with `transform.SetParent(carObject.transform, false)`. That keeps the prefab's own local position and rotation as the offset on the car, which is how a designer would author an exhaust point. The car's rigidbody and tweens then carry the effect along, including the blendable fall in `MakeCarFall`.

The important difference from `CarList` is that this list cannot be treated as mandatory. The theme scene setup replaces `CarParticleList` with an empty `new List<GameObject>()` while it fills `CarList` and `CharacterList`. Indexing it blindly would throw in exactly that setup. So the lookup checks that the list is non-null, that the index is within `0` and `Count - 1`, and that the entry is not null. If any check fails, `carParticle` stays null and the car behaves as it does now.

I reset `carParticle` to null at the top of that block. A second `CreateNew` on the same controller then cannot keep a reference to the previous car's effect.

I take the `ParticleSystem` with `GetComponentInChildren`, not `GetComponent`. Effect prefabs commonly keep the system on a child. `GetComponentInChildren` also finds one on the root, so both layouts work. If the prefab has no particle system at all, the result is null and the helpers below do nothing.

Prefabs often have play-on-awake set. For that reason the effect is stopped right after it is created, so it does not puff while the car is parked before the run starts.

Control goes through two private helpers, `PlayCarParticle` and `StopCarParticle`. Both return early when `carParticle` is null, which makes every call site safe whether or not an effect exists. `PlayCarParticle` also checks `isPlaying` before calling `Play`. Calling `Drive` again after a continue then does not restart the system and cut off particles already in flight.

`StopCarParticle` uses plain `Stop()`, which halts emission and lets live particles fade out. That reads better than clearing them abruptly. The helpers are wired into the places where the car's driving state changes:
- `MovePlayerForward` plays the effect after `carMovement.Drive()`.
- `StopPlayer` stops it alongside `StopDriving` and `ShowNormal`, and its summary comment is updated to say so.
- The `OnComplete` delegate in `MakeCarFall` stops it next to `carMovement.StopDriving()`. The effect keeps running during the half-second drop and ends when driving ends.

For the switch, a public `showCarParticle` boolean defaults to true, so a filled list works without further setup, and designers can untick it in the Inspector. `SetShowCarParticle(bool)` changes it at runtime. Turning it off also stops a running effect immediately. Turning it on does not start anything by itself; the effect appears on the next `MovePlayerForward`. That avoids the controller guessing whether the car is currently moving, since that state lives in `CarMovement`. `PlayCarParticle` checks the flag, so a disabled effect never starts.

I considered putting the particle handling into `CarMovement`, since `Drive` and `StopDriving` live there. But the prefab tables and type indexing are this controller's job, and `CarMovement` is probably shared by every car prefab. Keeping the lookup and lifecycle here matches how the controller already fronts car and character behaviour for other code. The header comment gains a sentence describing the optional effect so it stays an accurate summary of the class.

Nothing a caller relies on changes. `CreateNew`, `MakeCarFall`, `StopPlayer` and `MovePlayerForward` keep their signatures and return values. `MakeCarFall` still returns `0.5f`, and the game manager's wait on it is unaffected.

Two examples show the behaviour:
- With the theme scene's empty particle list and any car type, `CarParticleList.Count` is 0. The index check fails, `carParticle` stays null, and `Drive`, `StopPlayer` and the fall do exactly what they do now.
- With a list of three effect prefabs and a car type whose integer value is 2, index 2 is within `Count` 3. Today that prefab is ignored. After the change it is instantiated under the car, stopped, played on `MovePlayerForward`, and stopped again on `StopPlayer` or when the fall tween completes.

A test should cover these cases:
- An empty list leaves no extra child on the car.
- A null entry at the car's index is tolerated.
- An index beyond `Count` is tolerated.
- `MovePlayerForward` makes the system play when `showCarParticle` is true and not when it is false.
- `SetShowCarParticle(false)` stops a playing effect.

@@ -2,7 +2,8 @@
  * Builds the player's car and character from prefab lists indexed by type enums, seats the
  * character inside the car and saves both, then fronts their stats and movement components for
  * other code. CreateNew must run first, since the other members read the fields it sets. The fall
- * methods return their tween duration so callers can wait that long.
+ * methods return their tween duration so callers can wait that long. If CarParticleList holds an
+ * entry for the car type, that effect is attached to the car and runs only while the car drives.
  */
 using UnityEngine;
 using System.Runtime.Remoting;
@@ -33,6 +34,9 @@
 	public List<GameObject> CharacterList;
 	public List<GameObject> CarList;
 	public List<GameObject> CarParticleList;
+
+	// Lets designers turn the car's driving particle effect off without emptying the list.
+	public bool showCarParticle = true;
 
 	public List<Sprite> CharacterColorUIList;
 	public List<Sprite> CarBasicUIList;
@@ -107,6 +111,19 @@
 		carStats.CreateNewCar(carType);
 
 
+		// The particle list is optional and indexed like CarList; a missing or null entry leaves
+		// the car without an effect. The copy keeps its prefab offset as its place on the car.
+		carParticle = null;
+		int particleIndex = (int)carType;
+		if (CarParticleList != null && particleIndex >= 0 && particleIndex < CarParticleList.Count && CarParticleList [particleIndex] != null) {
+			GameObject particleObject = Instantiate (CarParticleList [particleIndex].gameObject);
+			particleObject.transform.SetParent (carObject.transform, false);
+			carParticle = particleObject.GetComponentInChildren<ParticleSystem> ();
+			// Stopped until the car actually drives, even if the prefab plays on awake.
+			StopCarParticle ();
+		}
+
+
 		characterObject = Instantiate (CharacterList[(int)characterType].gameObject);
 		characterObject.AddComponent<CharacterClass> ();
 		characterStats = characterObject.GetComponent<CharacterClass> ();
@@ -192,14 +209,16 @@
 
 	public void MovePlayerForward(){
 		carMovement.Drive ();
-	}
-
-	/// <summary>
-	/// Also resets the character's expression to normal.
+		PlayCarParticle ();
+	}
+
+	/// <summary>
+	/// Also resets the character's expression to normal and stops the car's particle effect.
 	/// </summary>
 	public void StopPlayer(){
 		carMovement.StopDriving ();
 		characterMovement.ShowNormal ();
+		StopCarParticle ();
 	}
 
 	public void ShowCharacterCrying(){
@@ -251,6 +270,7 @@
 		carObject.transform.DOBlendableMoveBy (new Vector3 (0f, -10f, 0f), duration).OnComplete (delegate() {
 			
 			carMovement.StopDriving();
+			StopCarParticle();
 			
 		});
 
@@ -273,6 +293,34 @@
 	public void HornCar(){
 		carMovement.Horn ();
 	}
+
+	/// <summary>
+	/// Turns the car's driving particle effect on or off. Turning it off stops a running effect at
+	/// once; turning it on takes effect the next time the player moves forward.
+	/// </summary>
+	public void SetShowCarParticle(bool show){
+		showCarParticle = show;
+		if (!show) {
+			StopCarParticle ();
+		}
+	}
+
+	void PlayCarParticle(){
+		if (carParticle == null || !showCarParticle) {
+			return;
+		}
+		// Not restarted while already playing, so particles in flight are kept.
+		if (!carParticle.isPlaying) {
+			carParticle.Play ();
+		}
+	}
+
+	void StopCarParticle(){
+		if (carParticle == null) {
+			return;
+		}
+		carParticle.Stop ();
+	}
 		
 		
 	/// <summary>
